Rework how another seat's play or pass is drawn in BChuPai. Today the first-person and top-down views each carry their own copy of the same decision: cards were played, so build the pattern and show it, otherwise mark a pass. Any change to what counts as a play, or to how a pass is drawn, has to be made twice and can easily drift. We want that decision to exist once, with only the real differences between the two views kept apart. What players and spectators see, and what GuandanData records, must stay exactly as it is.

The handler first picks a view and then, inside each view, asks the same question again. The first-person branch tests havePokers, builds a BasePokersPattern from Chupai and shows it, or else calls CardPool.Instance.BuChu(fig). The top-down branch does precisely that a second time, with the same test, the same GetPatternFromProto call and the same BuChu call. Only the panel that receives the pattern differs.

The cause is the nesting order. Because the view is the outer condition, everything under it has to be repeated per view, including the pass, which does not depend on the view at all. The real differences are small and get lost in that repetition: the first-person side remembers the pattern in GuandanData.LastChuPai, stores the remaining count in LeftNoPokersArray and refreshes it on the panel, while the top-down side does none of those three things. A maintainer reading the two blocks has to compare them line by line to find that out.

I turn the nesting around. The choice of view becomes a local bool, firstPerson, computed from the same expression the branch uses now: CommonData.WindID is at least zero and FirstPersonGamePanel.Instance exists. One outer condition then asks whether there is any view to draw in, and inside it the play-or-pass test appears a single time. The two steps that do depend on the view move into private helpers, DrawPlay for showing the cards and EndTurn for what the panel is told once the turn is drawn.

The obvious alternative is one method per view, each holding its present block whole. That would shorten Execute, but it would move the duplication instead of ending it: both methods would still test havePokers and both would still call BuChu. Another option is to pass the drawing call in as a delegate, so one routine serves both panels. With two panels and a couple of extra steps on one side, that hides more than it explains, and a plain bool reads better beside the existing style.

Choosing the view needs care, because the two conditions are not symmetrical. First-person wins whenever there is a seat and its panel exists, even if the top-down panel exists too. Top-down is used in every other case, provided its panel exists, and that includes a seated player whose first-person panel is missing. If neither applies, nothing is drawn. The combined condition, firstPerson or TopdownGamePanel.Instance, keeps all of this: when firstPerson is false, getting inside requires the top-down panel, so the else sides of the helpers can use that instance safely. That is also why I name the bool after the view and not after being seated.

Take a seated player with the first-person panel up, a seat that maps to fig 2, havePokers true and LeftPokerCount 5. The present lines build the pattern, call OtherChuPai(2, bp), set LastChuPai to bp, call DidSomeoneChupaiOrBuchu, write 5 into LeftNoPokersArray[2] and refresh the count for 2. With the new lines firstPerson is true, DrawPlay does the first three steps and EndTurn does the remaining three, in the same order. If the same seat passes, BuChu(2) runs in place of DrawPlay, LastChuPai is left alone, and the count is still stored and refreshed.

Now take a spectator with WindID at -1 and only the top-down panel up. A play at fig 1 today gives TopdownGamePanel.Instance.ChuPai(1, bp) and then DidSomeoneChupaiOrBuchu on that panel, with LastChuPai and the count array untouched. Under the new lines firstPerson is false, the top-down panel lets the block run, and the else sides of both helpers make the same two calls. A pass gives BuChu(1) followed by the same notification.

It is tempting to even out the two views while I am here, for instance by recording LastChuPai for spectators as well. I leave that alone. Whatever reads those GuandanData fields probably expects them to describe a seated game, and whether the count array is even prepared for a spectator would have to be checked first. The comment saying that top-down leaves LastChuPai as it was is still true, so it moves along with the assignment, reworded to speak of views and not branches.

I also avoid letting a null pattern stand for a pass, which would make the havePokers flag unnecessary. If GetPatternFromProto ever returned null for a set of cards, today's code would still take the play path, whereas a null-means-pass rule would quietly draw a pass. Keeping the explicit flag avoids that shift. For the same reason the pattern is built inside DrawPlay, so it is still only built when there is a view to show it in.

Nothing outside the class has to move. The helpers are private, Execute keeps its signature, and the command id 10193 in the command list is unaffected. A test, if the panels can be stood in for, should pin the four combinations of view and play or pass, checking the calls and their order, plus two further cases: both panels present with a seat, which must go first-person, and no panel at all, which must draw nothing. It should also assert that, when another seat plays or passes, LastChuPai changes only for a first-person play. I add a sentence to the class comment saying where the views differ, so the next change goes to the right spot.

@@ -3,6 +3,7 @@
  * local. For another seat it draws the cards or a pass in the first-person view, or else in the
  * top-down view. Every run that gets past the state check then clears the hint pattern, the gong
  * info panel, kanggong signs, pool markers and the timer.
+ * The two views differ only in DrawPlay and EndTurn; play or pass is decided once in Execute.
  */
 using UnityEngine;
 using Assets.Scripts.Communication;
@@ -33,39 +34,18 @@
                 // are keyed by.
                 int fig = CommonData.WindID2FigID(Seat);
                 // The seated view, as GameUI.EnterStage opens it; a seatless spectator's is the top-down one.
-                if (CommonData.WindID >= 0 && FirstPersonGamePanel.Instance)
+                bool firstPerson = CommonData.WindID >= 0 && FirstPersonGamePanel.Instance;
+                if (firstPerson || TopdownGamePanel.Instance)
                 {
                     if (havePokers)
                     {
-                        BasePokersPattern bp = BasePokersPattern.GetPatternFromProto(Chupai);
-                        FirstPersonGamePanel.Instance.OtherChuPai(fig, bp);
-                        // LastChuPai is updated only in the first-person branch; the top-down
-                        // branch leaves it as it was.
-                        GuandanData.LastChuPai = bp;
+                        DrawPlay(fig, firstPerson);
                     }
                     else
                     {
                         CardPool.Instance.BuChu(fig);
                     }
-                    FirstPersonGamePanel.Instance.DidSomeoneChupaiOrBuchu();
-                    // Stores the seat's remaining card count before asking the panel to redraw
-                    // that count.
-                    GuandanData.LeftNoPokersArray[fig] = LeftPokerCount;
-                    FirstPersonGamePanel.Instance.RefreshLeftPokerCount(fig);
-                }
-                else if (TopdownGamePanel.Instance)
-                {
-                    if (havePokers)
-                    {
-                        BasePokersPattern bp = BasePokersPattern.GetPatternFromProto(Chupai);
-                        TopdownGamePanel.Instance.ChuPai(fig, bp);
-                    }
-                    else
-                    {
-                        CardPool.Instance.BuChu(fig);
-                    }
-
-                    TopdownGamePanel.Instance.DidSomeoneChupaiOrBuchu();
+                    EndTurn(fig, firstPerson);
                 }
             }
             else
@@ -88,5 +68,39 @@
             // 清理
             GameTimer.HideInterface();
         }
+
+        // Shows the cards another seat played, in whichever view is in use.
+        private void DrawPlay(int fig, bool firstPerson)
+        {
+            BasePokersPattern bp = BasePokersPattern.GetPatternFromProto(Chupai);
+            if (firstPerson)
+            {
+                FirstPersonGamePanel.Instance.OtherChuPai(fig, bp);
+                // LastChuPai is updated only in the first-person view; the top-down view
+                // leaves it as it was.
+                GuandanData.LastChuPai = bp;
+            }
+            else
+            {
+                TopdownGamePanel.Instance.ChuPai(fig, bp);
+            }
+        }
+
+        // Tells the view in use that the seat has played or passed.
+        private void EndTurn(int fig, bool firstPerson)
+        {
+            if (firstPerson)
+            {
+                FirstPersonGamePanel.Instance.DidSomeoneChupaiOrBuchu();
+                // Stores the seat's remaining card count before asking the panel to redraw
+                // that count.
+                GuandanData.LeftNoPokersArray[fig] = LeftPokerCount;
+                FirstPersonGamePanel.Instance.RefreshLeftPokerCount(fig);
+            }
+            else
+            {
+                TopdownGamePanel.Instance.DidSomeoneChupaiOrBuchu();
+            }
+        }
     }
 }
